The taxi edit form reflects its view model's state only partly. For an existing record, the print button keeps whatever state the designer gave it until AllowPrint changes, so printing can be offered when the view model does not allow it. The layout's read-only state is read once and never follows IsReadOnly afterwards. A change notification raised off the UI thread would touch controls from the wrong thread. The form also stays subscribed to the view model after it closes. The print button and read-only state should follow the view model for the form's whole life.

Today CreateEditViewModel builds the TaxiOperationEditViewModel, hands it to the buttons control and sets layoutControl1.OptionsView.IsReadOnly once from _viewModel.IsReadOnly. Only for ExecuteType.Create does it touch btnPrint, setting it to disabled. Then it subscribes PropertyChanged. The handler reacts to one name, "AllowPrint", and copies _viewModel.AllowPrint into btnPrint.Enabled.

That leaves three gaps. The first is the starting state of an existing record. For any executeType other than Create, btnPrint is never set from the view model. It keeps the designer value, probably enabled, until AllowPrint happens to raise a change. Take an edit of a record whose view model starts with AllowPrint false and never changes it. Today the button is clickable, and btnPrint_Click calls PrintTaxi on a record the view model says must not be printed. After the change, the same input leaves the button disabled from the start.

The second gap is read-only mode. The layout is locked or unlocked exactly once. If the view model later flips IsReadOnly, for example after the record is committed or a status changes, the editors stay as they were. Say IsReadOnly goes from false to true and "IsReadOnly" is raised. Today the handler ignores that name and the editors stay writable. After the change the layout becomes read-only. Whether the view model actually raises "IsReadOnly" still has to be checked. Handling the name costs nothing if it never arrives.

The third gap is lifetime. The subscription is never removed. The view model holds a reference to this form as its view, and anything else that keeps the view model alive keeps the form reachable too. A notification after closing would write to a disposed button. Also, if CreateEditViewModel ever runs a second time on the same form, the old view model stays subscribed and can override the state set from the new one.

I gather the reading of view-model state into two small private methods. UpdateReadOnlyState holds the existing IsReadOnly-to-DefaultBoolean expression unchanged. UpdatePrintState sets btnPrint.Enabled from AllowPrint. CreateEditViewModel calls them for the starting state and the handler calls them for changes, so the mapping lives in one place. I keep the Create branch exactly as it is: a new record still starts with printing disabled whatever AllowPrint says, because the existing comment and callers rely on that. Only the else branch is new, applying AllowPrint to every other execute type.

One alternative the code suggests is to drop the Create special case and always start from AllowPrint. I reject it, because the view model may report AllowPrint true for an unsaved record, and today's behaviour deliberately keeps printing off until a change arrives. Another alternative is to bind btnPrint.Enabled through viewModelBindingSource, as the check box and special-document control are bound. That would lose the Create exception and spread the logic into the designer, so explicit updates in code stay clearer.

The handler gains a case for a null or empty PropertyName. By the INotifyPropertyChanged convention, that means every property may have changed, so both states are refreshed. One consequence is that a create-mode form receiving such a notification picks up AllowPrint, the same as for a named "AllowPrint" change. That fits the existing comment that a later AllowPrint change can enable printing. Any other name is still ignored, and I keep that comment in updated form.

For threading, the handler checks InvokeRequired. If it is true, the handler re-posts itself with BeginInvoke and a MethodInvoker, skipping that if the form is already disposed. I use BeginInvoke rather than Invoke so a worker thread raising the event cannot deadlock against a UI thread that is waiting on it. MethodInvoker, FormClosedEventArgs and the OnFormClosed override need System.Windows.Forms, so I add that import. Whether the view model ever raises from a background thread is probably rare, but PrintTaxi or a save may well run off the UI thread, and without the check the failure would be a cross-thread exception.

Detaching goes into a DetachFromViewModel helper that unsubscribes when _viewModel is set. It is called at the top of CreateEditViewModel, so a replaced view model stops driving the form. It is also called from an OnFormClosed override before base.OnFormClosed. This relies on the base form probably deriving from the WinForms Form class, as its name and use as an editor window suggest. Unsubscribing twice is harmless because removing a handler that is not attached does nothing.

Edge cases follow from this. If CreateEditViewModel is never called, DetachFromViewModel sees a null _viewModel and does nothing, so closing such a form is safe. The Update methods are only reached after _viewModel is set, either from CreateEditViewModel or from the subscribed handler, and the field comment now says so. A notification posted through BeginInvoke that runs after the form closed would still read _viewModel, which remains set, and write to a control that may be disposed. The IsDisposed check narrows that window, and detaching on close means no new posts are made afterwards.

Callers keep working. The two data forms still construct the editor with the parameterless constructor. The test subclass still calls CreateEditViewModel with ExecuteType.Create and casts the result to TaxiOperationEditViewModel, and it still gets a disabled print button initially. SetMaskToGrz, DeleteMaskFromGrz and the payment form properties are untouched. The file header and field comment are mended, since the header describes printing as reacting only to AllowPrint changes.

A test should pin down the following. An Edit-mode form whose view model starts with AllowPrint false has btnPrint disabled. With AllowPrint true it is enabled. A Create-mode form stays disabled until AllowPrint is raised. Raising "IsReadOnly" after a change to the view model flips layoutControl1.OptionsView.IsReadOnly. After the form is closed, raising "AllowPrint" no longer changes the button. Calling CreateEditViewModel twice leaves only the second view model in control.

@@ -1,11 +1,14 @@
 /*
  * Edits a taxi record through a TaxiOperationEditViewModel. CreateEditViewModel builds the view
  * model, points the designer's binding sources at it and its Model so the bound editors show and
- * write the record, and hands it to the buttons control. After that, the form enables or disables
- * printing when the view model's AllowPrint changes and passes print clicks to it. It also
+ * write the record, and hands it to the buttons control. After that, the form keeps the print
+ * button in line with the view model's AllowPrint and the layout's read-only state in line with
+ * its IsReadOnly, moving such updates onto the UI thread, passes print clicks to the view model
+ * and stops listening to it once the form is closed. It also
  * supplies new payment-related forms through the IEditOperationView properties.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.UI.Taxi.Views;
 using IS.DaldeNia.UI.Taxi.ViewModels;
@@ -26,8 +29,9 @@
     public partial class TaxiOperationEditWinForm : FakeTaxiOperationEditWinForm, ITaxiOperationEditView
     {
         /// <summary>
-        /// Set only in CreateEditViewModel; PropertyChanged and btnPrint_Click read it, so they
-        /// need that call to have run first.
+        /// Set only in CreateEditViewModel; PropertyChanged, btnPrint_Click, UpdateReadOnlyState and
+        /// UpdatePrintState read it, so they need that call to have run first. OnFormClosed and a
+        /// repeated CreateEditViewModel detach the form from it.
         /// </summary>
         private TaxiOperationEditViewModel _viewModel;
         public TaxiOperationEditWinForm()
@@ -37,14 +41,20 @@
 
         protected override IAbstractEditViewModel<Core.Data.Taxi> CreateEditViewModel(ExecuteType executeType, Core.Data.Taxi item, object[] properties)
         {
+            // A form given a second view model stops listening to the first one.
+            DetachFromViewModel();
             _viewModel = new TaxiOperationEditViewModel(executeType, item, this, properties);
             editFormButtonsControl1.ViewModel = _viewModel;
-            layoutControl1.OptionsView.IsReadOnly = _viewModel.IsReadOnly ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            UpdateReadOnlyState();
             // A record being created starts with printing disabled; a later AllowPrint change can
-            // enable it.
+            // enable it. Any other record starts with whatever the view model allows.
             if (executeType == ExecuteType.Create)
             {
                 btnPrint.Enabled = false;
+            }
+            else
+            {
+                UpdatePrintState();
             }
 
             _viewModel.PropertyChanged += PropertyChanged;
@@ -74,10 +84,54 @@
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other view-model property changes are ignored here.
-            if (e.PropertyName == "AllowPrint")
+            // The view model may raise the event off the UI thread; controls are only touched on it.
+            if (InvokeRequired)
             {
-                btnPrint.Enabled = _viewModel.AllowPrint;
+                if (!IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(() => PropertyChanged(sender, e)));
+                }
+                return;
+            }
+
+            // An empty name means every property may have changed. Other view-model property
+            // changes are ignored here.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateReadOnlyState();
+                UpdatePrintState();
+            }
+            else if (e.PropertyName == "AllowPrint")
+            {
+                UpdatePrintState();
+            }
+            else if (e.PropertyName == "IsReadOnly")
+            {
+                UpdateReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the editors in the layout according to the view model's IsReadOnly.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            layoutControl1.OptionsView.IsReadOnly = _viewModel.IsReadOnly ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Enables the print button exactly when the view model's AllowPrint is set.
+        /// </summary>
+        private void UpdatePrintState()
+        {
+            btnPrint.Enabled = _viewModel.AllowPrint;
+        }
+
+        private void DetachFromViewModel()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= PropertyChanged;
             }
         }
 
@@ -121,5 +175,12 @@
             _viewModel.PrintTaxi();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The view model may outlive the form; it must not keep calling into closed controls.
+            DetachFromViewModel();
+            base.OnFormClosed(e);
+        }
+
     }
 }
